The shortcut constructors of YapDigiPresetKeyFile for PLU keys and for function keys each repeat the same sequence of reset and assignments that the constructor taking an explicit status already performs, and they do not even set the status the same way. The fill sequence should exist once, so the three cannot drift apart. Signatures, resulting values and rejected arguments must stay exactly as they are.

Three constructors here do one job. The four-argument one calls Reset, then assigns the preset number, the switch value, the status and the name. The PLU and function constructors repeat that body in the same order, and differ only in where the switch value comes from and in which status is fixed: PLUKey in one, FunctionKey in the other. The copies have already diverged a little, since two of them write m_presetType directly while the function one assigns PresetStatus. A further step added to the sequence would have to be made three times, and a missed copy would only show up for one kind of key.

The four-argument constructor already accepts everything the other two need, so I let both delegate to it with a this(...) initializer. A private fill method would also remove the repetition, but it would add a member that does what this constructor does already. Turning the shortcuts into factory methods would break whoever calls them today. The casts and the two fixed statuses fit into the initializer arguments, which leaves the bodies empty.

In the shared body I assign the status through PresetStatus, as the function constructor does now, so the surviving copy uses the property like its neighbours do. The comment above it says the status goes straight to its field, which would no longer hold, so it has to be reworded; the point that any enum value is kept still stands, because that property applies no check. The comments on the two shortcuts should say that they delegate, since the validation they rely on then happens in the shared constructor.

Take (5, 1200, "Bread"). Today the PLU constructor resets, then stores 5, 1200, PLUKey and the name; afterwards it passes 5, 1200, PLUKey and "Bread" on, and the same four values land in the same order after the same Reset. With (5, YapPresetFunctionTypes.Clear, "Clear") the enum is cast to int in both versions and the status ends up as FunctionKey, so PresetKeyFunction can still read the value back. With (0, 1200, "Bread") the preset number is refused before anything else is stored, now as before. A negative switch value and a null name also still meet the same setters in the same order, so when several arguments are bad the first one to fail does not change.

Overload selection is unaffected because no parameter list changes, and the delegating calls cannot be ambiguous, as they pass four arguments with a status in third position. Code that creates an empty record and fills it property by property, as the SM5500 loading job does, does not go through these constructors at all. A test should pin number, switch value, status and name for each of the three constructors, and check that a preset number of 0, a switch value of -1 and a null name still throw from each one that can receive them.

@@ -53,7 +53,8 @@
         /// <summary>
         /// Reset runs first so unset fields get defaults. The values then go through the validating
         /// setters, so a presetNumber below 1, a negative presetKeySwitch or a null presetName
-        /// throws. The status is written straight to its field, so any enum value is kept.
+        /// throws. PresetStatus makes no check, so any enum value is kept. The PLU and function
+        /// constructors below both delegate here, so this is the only place that fills a new key.
         /// </summary>
         public YapDigiPresetKeyFile(int presetNumber, int presetKeySwitch,
             YapPresetStatusTypes presetStatus, string presetName)
@@ -61,36 +62,28 @@
             Reset();
             this.PresetNumber = presetNumber;
             this.PresetKeySwitch = presetKeySwitch;
-            this.m_presetType = presetStatus;
+            this.PresetStatus = presetStatus;
             this.PresetName = presetName;
         }
 
         /// <summary>
-        /// Builds a PLU key by storing the PLU number in the shared switch field and forcing the
-        /// status to PLUKey. For example, (5, 1200, name) gives preset 5, whose PresetKeySwitch
-        /// reads 1200 and whose PresetKeyFunction reads Clear.
+        /// Builds a PLU key by delegating to the four-argument constructor with the PLU number as
+        /// the switch value and the status PLUKey. For example, (5, 1200, name) gives preset 5,
+        /// whose PresetKeySwitch reads 1200 and whose PresetKeyFunction reads Clear.
         /// </summary>
         public YapDigiPresetKeyFile(int presetNumber, int pluNumber, string presetName)
-        {
-            Reset();
-            this.PresetNumber = presetNumber;
-            this.PresetKeySwitch = pluNumber;
-            this.m_presetType = YapPresetStatusTypes.PLUKey;
-            this.PresetName = presetName;
-        }
-
-        /// <summary>
-        /// Stores the enum's numeric value in the switch field and sets the status to FunctionKey,
-        /// which is what lets PresetKeyFunction read it back. A function whose numeric value is
-        /// negative is rejected by the PresetKeySwitch check.
+            : this(presetNumber, pluNumber, YapPresetStatusTypes.PLUKey, presetName)
+        {
+        }
+
+        /// <summary>
+        /// Delegates to the four-argument constructor with the enum's numeric value as the switch
+        /// value and the status FunctionKey, which is what lets PresetKeyFunction read it back. A
+        /// function whose numeric value is negative is rejected there by the PresetKeySwitch check.
         /// </summary>
         public YapDigiPresetKeyFile(int presetNumber, YapPresetFunctionTypes presetKeyFunction, string presetName)
-        {
-            Reset();
-            this.PresetNumber = presetNumber;
-            this.PresetKeySwitch = (int)presetKeyFunction;
-            this.PresetStatus = YapPresetStatusTypes.FunctionKey;
-            this.PresetName = presetName;
+            : this(presetNumber, (int)presetKeyFunction, YapPresetStatusTypes.FunctionKey, presetName)
+        {
         }
 
         /// <summary>
